The flow tags can point against the flow. Which of the two configured tag types a pipe gets depends on the order in which its ends were drawn, so two pipes carrying water the same way can show opposite arrows, and redrawing a pipe from the other end flips its tag. On a drawing meant to show flow direction, that is misleading. New tags should follow the direction in which the pipe actually carries flow. Where the model defines no flow through a pipe, keep today's result. The rule that maps a direction to a tag type should also stay as it is.

The tagging loop takes the pipe's location curve, subtracts end point 0 from end point 1, normalizes the result and passes it to EscolherSymbolPorDirecao. That method adds the X and Y components and takes the first symbol when the sum is zero or more, otherwise the second. So the arrow on the sheet depends on a vector that only records where the modeller clicked first. The comment inside the method says as much: the same pipe drawn the other way can get the other symbol.

The selection rule itself is not the cause. Given a true flow vector it gives a stable answer, but nothing in the loop supplies one. The curve is the wrong source, because a location curve is geometry and its parametrization carries no information about the system the pipe belongs to. Revit keeps that on the pipe's connectors: each piping connector has a Direction that is In, Out or Bidirectional relative to its element. Flow enters the pipe at the In connector and leaves at the Out connector, so the vector between those two origins is the one the tag should describe.

Take a pipe whose curve runs from (10,0,0) to (0,0,0), while water enters at (0,0,0) and leaves at (10,0,0). Today the normalized direction is (-1,0,0), the sum is -1, and with two symbols the index is 1. With the connectors consulted, the vector from entry to exit is (10,0,0). Its dot product with the drawn direction is -10, so the direction is negated to (1,0,0), the sum is 1 and the index is 0. The same pipe drawn from (0,0,0) to (10,0,0) already gives index 0 today and still does, because the dot product is positive and the direction is left alone. Both drawings of the pipe now agree.

I keep the curve as the source of the axis and use the connectors only to decide its sense. I could instead normalize the difference between the connector origins directly, but that swaps one vector for another that may differ in the last decimals. The rule compares a sum against exactly zero, so a tiny difference could flip a pipe near that boundary even when its drawn order already matches the flow. Negating only on a negative dot product means that a pipe drawn with the flow gets precisely the vector it gets now.

Another option would be to infer flow from slope, treating the lower end as the exit. That may suit gravity drainage, but it is wrong for pressurized supply and says nothing about a level pipe. The connector data is the model's own statement, so I prefer it and make no guess when it is absent.

Absence is a normal case. A pipe outside a calculated system can have Bidirectional ends, and a badly connected one might report In at both ends. In each of those cases the entry and exit are not both known, and the helper returns the drawn direction exactly as the loop computes it now. Reading Direction may also throw for some connectors, so each read sits in its own try, in keeping with the surrounding style. If the curve itself cannot give a direction, the answer is still XYZ.BasisX, as it is today.

Taps need care. A pipe can carry connectors along its body where a branch joins, and such a connector can have a flow direction of its own. If one of those stood in for an end, the entry or exit would describe the branch and not the run. I therefore consider only connectors whose ConnectorType is End, which leaves the two ends of the pipe.

The rule in EscolherSymbolPorDirecao stays untouched, including its weak spot: a diagonal such as (0.7,-0.7,0) sums to zero, and so does its opposite, so both get the first symbol. Fixing that means redefining what each configured type stands for, which is a separate decision. With a single configured symbol the choice does not depend on direction at all, so nothing changes there. The comments that describe endpoint order as the source do have to change, since they would become false.

Tags placed by earlier runs are not revisited. Pipes that already carry one of the configured types are probably left out before this loop, so a wrong arrow already on a sheet would have to be deleted before the command can place a correct one. That is worth telling users when this ships.

A test needs a Revit model, since connectors cannot be built by hand. It should pin down two collinear pipes with the same flow and opposite drawing order receiving the same type, a pipe with Bidirectional ends receiving the type its drawn order gives today, and a pipe with a tap on its body being judged by its ends alone.

@@ -3,7 +3,9 @@
  * family and types and collects the straight, mostly horizontal pipes visible in the view that are
  * long enough on paper. It then drops pipes already tagged by one of those types and activates the
  * types in one transaction. In a second transaction it places one tag at each remaining pipe's
- * midpoint and deletes the tag if its on-screen box covers a pipe connector. The helpers read
+ * midpoint and deletes the tag if its on-screen box covers a pipe connector. The tag type follows
+ * the flow between the pipe's end connectors, or the drawn direction when no flow is defined. The
+ * helpers read
  * shared fields that Execute fills first, so they only work when called after it.
  */
 using Artemis.FrontEnd.Shared;
@@ -170,17 +172,17 @@
             }
         }
 
-        // Direcao: se X+Y >= 0 usa o primeiro symbol; caso contrario usa o segundo.
+        // Direcao do fluxo (ver DirecaoDoFluxo): se X+Y >= 0 usa o primeiro symbol;
+        // caso contrario usa o segundo.
         private FamilySymbol EscolherSymbolPorDirecao(XYZ direction)
         {
             if (_symsFluxo == null || _symsFluxo.Count == 0) return null;
             if (_symsFluxo.Count == 1) return _symsFluxo[0];
 
             double soma = direction.X + direction.Y;
-            // For example, a pipe drawn toward (-1,0,0) gives a sum of -1 and index 1, while
-            // (0.7,-0.7,0) gives 0 and index 0. The direction comes from endpoint order, so the
-            // same pipe drawn the other way can get the other symbol. Symbols after the second are
-            // never chosen.
+            // For example, a pipe flowing toward (-1,0,0) gives a sum of -1 and index 1, while
+            // (0.7,-0.7,0) gives 0 and index 0. Endpoint order only matters for pipes whose
+            // connectors define no flow. Symbols after the second are never chosen.
             int idx = soma >= 0 ? 0 : Math.Min(1, _symsFluxo.Count - 1);
             return _symsFluxo[idx];
         }
@@ -282,16 +284,7 @@
                     {
                         if (!(elem.Location is LocationCurve lc) || lc.Curve == null) continue;
 
-                        Line curva = lc.Curve as Line;
-                        XYZ dirNorm;
-                        try
-                        {
-                            if (curva != null)
-                                dirNorm = (curva.GetEndPoint(1) - curva.GetEndPoint(0)).Normalize();
-                            else
-                                dirNorm = (lc.Curve.GetEndPoint(1) - lc.Curve.GetEndPoint(0)).Normalize();
-                        }
-                        catch { dirNorm = XYZ.BasisX; }
+                        XYZ dirNorm = DirecaoDoFluxo(elem as MEPCurve, lc.Curve);
 
                         FamilySymbol symEscolhido = EscolherSymbolPorDirecao(dirNorm);
                         if (symEscolhido == null) continue;
@@ -363,6 +356,39 @@
             }
         }
 
+        // Direcao do escoamento no tubo: do conector de entrada para o de saida.
+        // Sem entrada e saida definidas, vale a ordem de desenho da curva.
+        private XYZ DirecaoDoFluxo(MEPCurve pipe, Curve curva)
+        {
+            XYZ dir;
+            try { dir = (curva.GetEndPoint(1) - curva.GetEndPoint(0)).Normalize(); }
+            catch { return XYZ.BasisX; }
+
+            ConnectorSet conectores = null;
+            try { conectores = pipe?.ConnectorManager?.Connectors; } catch { }
+            if (conectores == null) return dir;
+
+            XYZ entrada = null;
+            XYZ saida = null;
+            foreach (Connector c in conectores)
+            {
+                try
+                {
+                    // Taps along the pipe body describe the branch flow, so only the ends count.
+                    if (c.ConnectorType != ConnectorType.End) continue;
+
+                    if (c.Direction == FlowDirectionType.In) entrada = c.Origin;
+                    else if (c.Direction == FlowDirectionType.Out) saida = c.Origin;
+                }
+                catch { }
+            }
+            if (entrada == null || saida == null) return dir;
+
+            // The curve gives the axis and the connectors only decide its sense, so a pipe
+            // drawn along the flow keeps exactly the same vector.
+            return (saida - entrada).DotProduct(dir) < 0 ? dir.Negate() : dir;
+        }
+
         // Verifica se o BB (em coord de tela) da tag contem pelo menos um
         // conector do MEP.
         private bool BBEnglobaAlgumConector(IndependentTag tag, MEPCurve pipe)
